When saved quest data and the tables disagree, the quest page hides it. A saved quest that is missing from the table, or has no text or reward, is dropped without a word. Reward rows stay unfilled when their level or entries are missing, and icons that fail to load leave no trace. Anyone checking a short list or stale row has to step through the code. We want warnings in the Unity log that name the slot, quest, level, reward or row concerned. Slots with no saved quest should stay quiet, and what the page shows must not change.

The page treats bad data as something to step around. In the loop over the saved slots, each `QuestID_` value goes straight into `FindEntryByID`, and a null result simply means the body does not run. One level in, the text entry and the reward entry are looked up and must both be non-null, again with no branch for the other case. So three different faults, an unknown quest ID, a missing text and a missing reward for the level, all end as one quest fewer in the list, with nothing to tell them apart.

The reward side has the same shape. `_ReflushRewardInfo` returns when `Quest_PlayerLV` is not positive, and returns again when any of the entries for 101, 102 and 103 is null. `_SetUpRewardInfoBar` returns when the icon is null, before it touches the icon, the amount or the completed mark, so the row keeps whatever it held. `_GetRewardTextute` hands back the result of `Resources.Load` directly, so a misspelt icon name in the item table looks just like no icon at all.

I put each message where the decision is made, because only there are the useful values still at hand. A single check at the end, such as comparing the list size with the number of slots, would say that something is missing but not which slot or which table. For that reason I keep the quest ID and the `PC_Lv` value in locals: the lookups receive the same values as today, and the messages can quote them. The text message also quotes the current language, since the text table is chosen through `_GetCurQuestTextTable` and a gap may well exist in one language only.

Take a save where `QuestID_2` holds 999 and the quest table has no such entry. Today the loop moves on to the third slot and nothing is written anywhere. With the new lines the slot is still skipped, but the log says "QuestPage: slot QuestID_2 skipped, quest 999 is not in the quest table". Or take a `Quest_PlayerLV` of 40 where only the entry for 103 is missing. Today the method returns silently; afterwards it still returns, and the warning names level 40 and lists 103 alone, so the gap in the table can be found directly.

The main risk is noise from normal states. `GetInt` defaults to 0 for a slot that was never saved, so an ID of 0 is not reported; the lookup still runs with it exactly as before. `_GetRewardTextute` also stays quiet for ID 0, which probably arrives routinely as the unused second reward of a quest. That silence would hide a reward type the switch does not know, because `itemID` then keeps its initial 0, so the switch gets a default branch that reports the type and leaves the ID alone.

A reward row is different: there a missing icon always matters, even for ID 0, because the row is supposed to show something. So the row reports itself as well as the icon lookup. For a bad item icon this gives two lines, one with the icon name and one with the row number, and I think both are worth having.

I use `Debug.LogWarning` rather than an error, since the page carries on and these paths are already survivable. Nothing new is thrown or caught: an item ID of 10000 or more that is absent from `m_mapEntry` is still left to the indexer. Reading `lstQuestInfo` returns the same quests in the same order. That getter probably rebuilds the list on each read, so a caller that reads it repeatedly will repeat the warnings; I accept that for data that is actually wrong.

A test should pin down that an unknown saved ID gives one warning naming its slot while the remaining quests keep their order, that a slot with no saved ID gives none, and that a missing text and a missing reward for the same quest are reported separately. A reward level lacking one entry should name only that entry.

@@ -472,7 +472,11 @@
 		
 		Texture2D icon = _GetRewardTextute(itemID);
 		if (icon == null)
-			return;
+		{
+			Debug.LogWarning("QuestPage: reward row Bar" + index + " left unchanged, reward ID "
+				+ itemID + " has no icon");
+			return;
+		}
 
 		rewardIcon.m_Texture = icon;
 		rewardValueLabel.m_strCaption = "X" + rewardValue;
@@ -506,7 +510,14 @@
 		{
 			itemIcon = CommonData.m_pItemTable.m_mapEntry[itemID].m_sIcon;
 		}
-		return (Texture2D)Resources.Load("Icon/Resources/" + itemIcon);
+		Texture2D icon = (Texture2D)Resources.Load("Icon/Resources/" + itemIcon);
+		// ID 0 stands for "no reward", as in a quest's unused second reward, so it is not reported.
+		if (icon == null && itemID != 0)
+		{
+			Debug.LogWarning("QuestPage: no icon loaded for reward ID " + itemID
+				+ ", icon name \"" + itemIcon + "\"");
+		}
+		return icon;
 	}
 	
 	/// <summary>
@@ -648,13 +659,22 @@
 	{
 		int playerLV = MPlayerPrefab.GetInt("Quest_PlayerLV", -1);
 		if (playerLV <= 0)
-			return;
+		{
+			Debug.LogWarning("QuestPage: reward rows not filled, Quest_PlayerLV is " + playerLV);
+			return;
+		}
 		
 		QuestRewardTableEntry questRewardEntry1 = CommonData.m_pQuestRewardTable.FindEntryByLV(playerLV, 101);
 		QuestRewardTableEntry questRewardEntry2 = CommonData.m_pQuestRewardTable.FindEntryByLV(playerLV, 102);
 		QuestRewardTableEntry questRewardEntry3 = CommonData.m_pQuestRewardTable.FindEntryByLV(playerLV, 103);
 		if (questRewardEntry1 == null || questRewardEntry2 == null || questRewardEntry3 == null)
-			return;
+		{
+			Debug.LogWarning("QuestPage: reward rows not filled, level " + playerLV + " has no reward entry for"
+				+ (questRewardEntry1 == null ? " 101" : "")
+				+ (questRewardEntry2 == null ? " 102" : "")
+				+ (questRewardEntry3 == null ? " 103" : ""));
+			return;
+		}
 		
 		int curCompletedQuestSize = m_PC.m_AchievementCheck.CompletedQuestSize;
 		bool is3Complete = (curCompletedQuestSize >= 3) ? true : false;
@@ -931,11 +951,29 @@
 		// indices can shift: if slot 2 is skipped, slot 3 becomes index 1.
 		for (int i = 1 ; i <= 6 ; ++i)
 		{
-			QuestTableEntry qte = CommonData.m_pQuestTable.FindEntryByID(MPlayerPrefab.GetInt("QuestID_" + i, 0));
+			int questID = MPlayerPrefab.GetInt("QuestID_" + i, 0);
+			QuestTableEntry qte = CommonData.m_pQuestTable.FindEntryByID(questID);
+			// 0 is the default of a slot that was never saved, so only other unknown IDs are reported.
+			if (qte == null && questID != 0)
+			{
+				Debug.LogWarning("QuestPage: slot QuestID_" + i + " skipped, quest " + questID
+					+ " is not in the quest table");
+			}
 			if (qte != null)
 			{
+				int playerLV = MPlayerPrefab.GetInt("PC_Lv", 1);
 				QuestTextTableEntry qtte = _GetCurQuestTextTable().FindEntryByID(qte.m_iQuestTextID);
-				QuestRewardTableEntry qrte = CommonData.m_pQuestRewardTable.FindEntryByLV(MPlayerPrefab.GetInt("PC_Lv", 1), qte.m_iQuestLV);
+				QuestRewardTableEntry qrte = CommonData.m_pQuestRewardTable.FindEntryByLV(playerLV, qte.m_iQuestLV);
+				if (qtte == null)
+				{
+					Debug.LogWarning("QuestPage: slot QuestID_" + i + " skipped, quest " + questID
+						+ " has no text entry " + qte.m_iQuestTextID + " for language " + MutiLanguage.GetCurLanguage());
+				}
+				if (qrte == null)
+				{
+					Debug.LogWarning("QuestPage: slot QuestID_" + i + " skipped, quest " + questID
+						+ " has no reward entry for PC_Lv " + playerLV + " and quest level " + qte.m_iQuestLV);
+				}
 				if (qtte != null && qrte != null)
 				{
 					int itemID = 0;
@@ -951,6 +989,9 @@
 						break;
 						case QuestRewardTableEntry.RewardType.Item:		itemID = qrte.m_iItemID;
 						break;
+						default:
+							Debug.LogWarning("QuestPage: quest " + questID + " has unhandled reward type " + qrte.m_RewardType);
+						break;
 					}
 					// The completion percent is saved per quest ID under "Quest_" plus that ID and
 					// defaults to 0 when absent.
